On the in-game screen, the jackpot and the x2 energy bar jump straight to each new value. A player hardly notices that the jackpot has grown, and the bar is already longer while the spark from the killed fish is still flying to it.

Let a rise be seen: the jackpot should count up to its new amount over about a second, and the bar should fill in the time the spark flies. Falls and resets, and the first jackpot after entering a room, should still appear at once. Neither may end on a wrong value when the screen is hidden midway.

Both meters are written in a single step today. UpdateValueJackpot puts the formatted amount into jackpotText and remembers nothing, and UpdateEnergyX2 assigns the clamped share to energyX2Image.fillAmount. Neither knows what was on the screen before, so neither can tell a gain from a reset. That is the whole cause of the jumps, and for the jackpot the first thing needed is a record of the amount now shown.

The bar has a further mismatch. EffectLuckyEnergy sends the spark from the fish to the bar over 0.5 seconds, while a new share appears in full on the call that brings it. If I let the bar take the same half second, the two movements read as one event. I want that duration in one named constant used by both, so that a later change of the spark's flight cannot leave the bar behind.

Only rises should move. A jackpot that drops has most likely been won or belongs to a different table, and counting down through amounts nobody can win would mislead. The bar is set to 0 by the game logic, and an emptied bar should look empty straight away. So a value at or below the one on display is written directly, exactly as now, and only a higher one starts a climb.

For the movement I prefer a coroutine to an Update method. The panel already counts the x2 box down with one, keeping the handle so that a new start can stop the old run, and a coroutine costs nothing while the meters are still. TweenManager is the other candidate, but the call I know here moves a transform between two positions; whether it can drive a number or a fill amount would have to be checked. One small routine that reports the part of the time elapsed, from just above 0 to 1, serves both meters, and each supplies its own way of showing that part.

Take a jackpot of 1000 on display and a new value of 1300. Under the present lines the text goes from the formatted 1000 to the formatted 1300 in one call. With the climb, the amount passed to the formatter is 1075 after a quarter of a second, 1150 after half a second and 1300 once the second is over. If 200 arrives afterwards, it is shown immediately, as it is now.

For the bar, take a fill of 0.4 and an update to 0.6. Today the fill is 0.6 at once. With the climb it is about 0.5 after a quarter of a second and reaches 0.6 at half a second, in step with a spark launched at the same moment. An update of 1.2 is still clamped to 1 before anything else happens, and an update of 0 empties the bar in the same call.

Updates can arrive faster than a climb finishes. A new higher value therefore stops the running climb and starts again from the amount on the screen, so the number never leaps backwards. If the same target is repeated during a climb, I leave the climb alone; otherwise frequent repeats would keep restarting the clock and the display would lag behind the true amount. The first step also counts the current frame's time, so even a target that changes every frame makes some progress instead of standing still.

Hiding the panel is the case that could leave a wrong number. Unity stops the coroutines of a game object that is deactivated, so a climb from 1000 to 1300 cut off halfway would come back showing something near 1150, with nothing left to complete it. OnDisable therefore settles both meters on their targets. In the other direction, a coroutine cannot be started on an inactive object, so an update that arrives while the panel is hidden must be written directly, which is how such a call already behaves.

Changing rooms needs its own care. The jackpot of the next table is not growth of the previous one, and counting from one to the other would suggest a gain that never happened. SetRoomInfo already marks the moment a room is entered by clearing the chat, so there I settle any running climb and mark the jackpot as unknown; the next amount then appears at once. If the amount should happen to arrive just before the room information, settling ends that climb on the right number. I leave the bar out of this, since a share between 0 and 1 carries no such false meaning.

Precision matters a little for the jackpot because it is a long. Interpolating the amount itself as a float would visibly round large jackpots, so I multiply the difference by the part as a double and add the result to the starting amount. The final step has a part of exactly 1, which lands on the target for any difference a double holds exactly, and that is far beyond any plausible jackpot. For the bar, a float interpolation is ample.

Nothing changes for callers in signature or in the values they pass. What they can notice is that after a rise the text and the fill reach the new value a moment later rather than before the call returns. The offline logic passes its jackpot through the same method and so gets the same counting. Since both fields are private to the panel, other code probably does not read the displayed figure back, and the climbs follow scaled game time just as the countdown of the x2 box does.

A play mode test should pin down the ends and the interruptions more than the frames between them. The first jackpot after SetRoomInfo shows immediately; a higher one is below its target on the next frame and exact after a second; a lower one is immediate. Deactivating the panel during a climb must leave both meters on their targets, and an update made while it is inactive must show without an error. For the bar, 0 during a climb must empty it and keep it empty, which proves that the old run was really stopped.

@@ -28,6 +28,15 @@
 		private ChatUI chatUI;
 		private bool buttonsReady;
 		private Coroutine boxX2Countdown;
+		// How long a rise takes to show, in seconds; the energy bar fills while the spark flies.
+		private const float JackpotClimbTime = 1f;
+		private const float EnergyClimbTime = 0.5f;
+		private Coroutine jackpotClimb;
+		private long shownJackpot;
+		private long targetJackpot;
+		private bool jackpotKnown;
+		private Coroutine energyClimb;
+		private float targetEnergy;
 		[HideInInspector]
 		public Text textTestData;
 
@@ -59,6 +68,15 @@
 		}
 
 		/// <summary>
+		/// A hidden panel runs no coroutines, so a climb cut short ends on its value.
+		/// </summary>
+		private void OnDisable()
+		{
+			SettleJackpot();
+			SettleEnergyX2();
+		}
+
+		/// <summary>
 		/// Wires the buttons once; a later join finds them wired.
 		/// </summary>
 		public void SetupButtonInGame()
@@ -112,14 +130,58 @@
 		public void SetRoomInfo(RoomProperties roomProperties)
 		{
 			roomText.text = roomProperties.string_gameTypeName + " #" + roomProperties.string_roomId + " - " + roomProperties.string_money;
+			// The jackpot of another room is not a rise of the last one's.
+			SettleJackpot();
+			jackpotKnown = false;
 			chatUI.ClearAllChat();
 		}
 
+		/// <summary>
+		/// A higher jackpot is counted up to; a room's first one and a lower one show at once.
+		/// </summary>
 		public void UpdateValueJackpot(long value)
 		{
+			if (jackpotClimb != null && value == targetJackpot) return;
+			if (jackpotClimb != null) StopCoroutine(jackpotClimb);
+			jackpotClimb = null;
+			targetJackpot = value;
+			if (!jackpotKnown || value <= shownJackpot || !isActiveAndEnabled)
+			{
+				jackpotKnown = true;
+				ShowJackpot(value);
+				return;
+			}
+			long from = shownJackpot;
+			jackpotClimb = StartCoroutine(Climb(JackpotClimbTime, part => ShowJackpot(from + (long)((value - from) * (double)part))));
+		}
+
+		private void ShowJackpot(long value)
+		{
+			shownJackpot = value;
 			jackpotText.text = AppUtils.formatMoney4(value);
 		}
 
+		private void SettleJackpot()
+		{
+			if (jackpotClimb == null) return;
+			StopCoroutine(jackpotClimb);
+			jackpotClimb = null;
+			ShowJackpot(targetJackpot);
+		}
+
+		/// <summary>
+		/// Shows each frame the part of the time gone by, up to 1.
+		/// </summary>
+		private System.Collections.IEnumerator Climb(float time, System.Action<float> show)
+		{
+			for (float elapsed = Time.deltaTime; elapsed < time; elapsed += Time.deltaTime)
+			{
+				show(elapsed / time);
+				yield return null;
+			}
+			show(1f);
+		}
+
 		/// <summary>
 		/// The share of each shot of the gun that feeds the jackpot, as the help page shows it.
 		/// </summary>
@@ -146,11 +208,30 @@
 		}
 
 		/// <summary>
-		/// The energy bar towards the x2 gamble, from 0 to 1.
+		/// The energy bar towards the x2 gamble, from 0 to 1; it fills gradually and drops at once.
 		/// </summary>
 		public void UpdateEnergyX2(float energy)
 		{
-			energyX2Image.fillAmount = Mathf.Clamp01(energy);
+			energy = Mathf.Clamp01(energy);
+			if (energyClimb != null && energy == targetEnergy) return;
+			if (energyClimb != null) StopCoroutine(energyClimb);
+			energyClimb = null;
+			targetEnergy = energy;
+			float from = energyX2Image.fillAmount;
+			if (energy <= from || !isActiveAndEnabled)
+			{
+				energyX2Image.fillAmount = energy;
+				return;
+			}
+			energyClimb = StartCoroutine(Climb(EnergyClimbTime, part => energyX2Image.fillAmount = Mathf.Lerp(from, energy, part)));
+		}
+
+		private void SettleEnergyX2()
+		{
+			if (energyClimb == null) return;
+			StopCoroutine(energyClimb);
+			energyClimb = null;
+			energyX2Image.fillAmount = targetEnergy;
 		}
 
 		public void ShowBoxX2(int time)
@@ -188,7 +269,7 @@
 		public void EffectLuckyEnergy(Vector3 position)
 		{
 			luckyEnergyEffect.SetActive(true);
-			TweenManager.Instance.PlayTween(luckyEnergyEffect.transform, TWEEN_TYPE.position, position, energyX2Image.transform.position, 0.5f, false);
+			TweenManager.Instance.PlayTween(luckyEnergyEffect.transform, TWEEN_TYPE.position, position, energyX2Image.transform.position, EnergyClimbTime, false);
 		}
 
 		public void ShowEffectCooldownItemTarget()
